Contest locations made of more than one word are not recognised in Cabrillo exchanges. A received exchange that already carries such a location is still judged to need a filler value, and our own multi-word section is added again to a sent exchange that already ends with it. Both checks should recognise the full name, ignoring case and extra spaces, so exported lines do not carry wrong or doubled locations. Single-word sections must behave as they do now.

Both location checks compare one space-separated token with a whole section string. NeedsFiller splits the received exchange on spaces and tests each piece against every entry in Sections; Append splits the sent exchange and tests only its last piece against section. A token produced by that split never contains a space, so an entry that does contain one can never be equal to it. The comment on Append promises not to add a section the exchange already ends with, and for a name of two words that promise is broken.

Take Sections holding "NEW YORK", a non-empty Other, an empty Own and the received exchange "599 New York". Today the tokens "599", "New" and "York" all fail against "NEW YORK", so NeedsFiller falls through to the identity test and returns true. With the new lines the two words match the run starting at the second token and the result is false. On the sending side, Append("599 NEW YORK", "New York") gives "599 NEW YORK New York" today and will give "599 NEW YORK". The writer passes location.Mine straight to Append whenever it is non-empty, so the doubled text goes into the sent exchange it builds.

I split the section the same way as the exchange and compare runs of whole tokens. A plain Contains or EndsWith on the strings would be shorter, but it would find "ON" inside "BOSTON" and would stumble over double spaces. The two checks need the same rule, one at any position and one only at the end, so the comparison belongs in one place that both use. CabrilloSection is the natural home, though its summary has to stop speaking only of the sent exchange.

The edge cases sit in the run comparison. A blank section yields no words, and an empty run must not count as a match, otherwise one blank entry in Sections would suppress every filler; today such an entry matches nothing, and that stays. When the section has more words than the exchange, the start position in Append becomes negative, so the bounds are checked before slicing. A partial name such as "599 NEW" against "NEW YORK" is still no match. One further effect is that a section with stray spaces around it, like " ON", now matches the token "ON", which it does not today. That follows from ignoring extra spaces and seems right to me.

Tests should pin both example calls, a single-word section in different case, "599 BOSTON" against "ON", a double space inside the name, a blank entry in Sections, and a section longer than the exchange. NeedsFiller will now split each section it tests on every call. Section lists are probably short enough for that not to matter in an export, so I keep the record free of prepared state. The comments that speak of section words need to speak of sections, since one word out of a longer name is no longer the unit being matched.

@@ -1,38 +1,55 @@
 namespace ShackAssistant.Helpers;
 
 /// <summary>A location column of a contest exchange: when the received exchange
-/// carries none of its section words and our own identity doesn't match, a
+/// carries none of its sections and our own identity doesn't match, a
 /// location value has to be filled in.</summary>
 public sealed record LocationColumn(string Other, IReadOnlyList<string> Own, IReadOnlyCollection<string> Sections, string Mine, Func<string, string>? PrefixOf = null)
 {
     /// <summary>True when a filler is needed: the column has a location name
-    /// (non-empty Other), none of its section words occurs in the received
+    /// (non-empty Other), none of its sections occurs in full in the received
     /// exchange, and our own identity is either not on record or doesn't match.</summary>
     public bool NeedsFiller(string rcvdExchange, string callsign)
     {
         // A column without a location name never asks for a filler.
         if (Other.Length == 0) return false;
-        // A null exchange counts as empty. Section words must match a whole space-separated token,
-        // ignoring case.
-        foreach (var p in (rcvdExchange ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            foreach (var s in Sections)
-                if (p.Equals(s, StringComparison.OrdinalIgnoreCase)) return false;
-        // With no own identity on record, a filler is always needed once no section word is found.
+        // A null exchange counts as empty. A section must match whole space-separated tokens,
+        // ignoring case; a section of several words needs all of them in a row.
+        var tokens = CabrilloSection.Tokens(rcvdExchange ?? "");
+        foreach (var s in Sections)
+        {
+            var words = CabrilloSection.Tokens(s);
+            for (int i = 0; i < tokens.Length; i++)
+                if (CabrilloSection.IsRunAt(tokens, i, words)) return false;
+        }
+        // With no own identity on record, a filler is always needed once no section is found.
         // A missing PrefixOf passes an empty prefix.
         return Own.Count == 0 || !ContestExtras.Matches(Own, callsign, PrefixOf?.Invoke(callsign) ?? "", "");
     }
 }
 
-/// <summary>Helpers for the section part of a sent Cabrillo exchange.</summary>
+/// <summary>Helpers for the section part of a Cabrillo exchange, sent or received.</summary>
 internal static class CabrilloSection
 {
+    /// <summary>The space separated parts of an exchange or of a section name.</summary>
+    internal static string[] Tokens(string text)
+        => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when all the words stand in a row in the tokens, beginning at
+    /// start, ignoring case. An empty word list never matches.</summary>
+    internal static bool IsRunAt(string[] tokens, int start, string[] words)
+        => words.Length > 0 && start >= 0 && start + words.Length <= tokens.Length
+        && tokens.AsSpan(start, words.Length).SequenceEqual(words, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Appends the section to a space separated exchange, unless the
-    /// exchange already ends with it.</summary>
+    /// exchange already ends with it. The section may have several words.</summary>
     internal static string Append(string sent, string section)
-        => section.Length == 0 ? sent
-         : sent.Length == 0 ? section
-         : sent.Split(' ', StringSplitOptions.RemoveEmptyEntries) is var p && p.Length > 0 && p[^1].Equals(section, StringComparison.OrdinalIgnoreCase) ? sent
-         : $"{sent} {section}";
+    {
+        if (section.Length == 0) return sent;
+        if (sent.Length == 0) return section;
+        var tokens = Tokens(sent);
+        var words = Tokens(section);
+        return IsRunAt(tokens, tokens.Length - words.Length, words) ? sent : $"{sent} {section}";
+    }
 }
 
 /// <summary>
